The 销售促销 query grid always shows the approval date and approver, and the stop date and person who stopped the plan. On a screen that lists only unapproved plans, or only plans still running, those columns are probably blank and just take up width. Let a screen ask for either pair to be hidden, independently of the other. Screens that ask for nothing must get today's layout.

Get returns a fixed layout. The ConfirmDate, ConfirmMan, StopDate and StopMan rows all carry hidden as the literal "0", and nothing on the class lets a caller say otherwise. A screen showing only unapproved plans probably has nothing to put under 审核日期 and 审核人, and one showing only running plans has nothing for 终止日期 and 终止人. Each of those columns is 80 wide, so a pair wastes 160. A caller can only fix that by searching the returned list for field names and changing rows itself, which spreads knowledge of this layout into the screens.

I add two boolean properties, HideConfirm and HideStop, and let the four rows choose their hidden value from them. Properties suit this better than a constructor argument: the class has to remain creatable without arguments, since whatever builds the IColumnSettings classes probably relies on that, and Get keeps its signature for the interface. Two switches rather than one, because approval and stopping are separate facts about a plan, and a list of approved, running plans wants only the stop pair gone.

I mark the rows hidden instead of leaving them out. The list keeps its thirteen rows, and orderIndex 11 to 14 stay where they are, so code that looks up a row by field still finds it. IsApproved and IsStopped stay visible in every case, because they state the status itself and are never blank for lack of an event. For the hidden value I use "1", matching how sortable is switched on in the same rows. That the grid reads "1" as hidden is probably so, but it still has to be checked on the consuming side, as does whether a saved user layout takes precedence over these rows.

With a plain new VBQueryGrid(), both properties are false and all four rows come back with hidden "0", as they do now. With HideStop set to true, StopDate and StopMan come back with "1" while ConfirmDate and ConfirmMan keep "0"; today there is no way to get that from Get. The properties are read on each call and the list is built anew, so flipping a switch affects the next Get and not a list already handed out. An instance shared between screens would share its switches too, so a screen that wants a narrower layout should use its own.

Two comments stop being true and need to follow: the header says the class holds no fields, and the one inside Get says no column is marked hidden. Tests should pin the default layout with every hidden value at "0", each switch alone affecting exactly its two rows, both together affecting four, and the row count and order staying the same in all four combinations.

@@ -1,6 +1,7 @@
 /*
  * Supplies the column layout for the grid flagged VBQueryGrid, the 销售促销 query. Get builds thirteen
- * rows in a new list on each call and returns them. The class holds no fields.
+ * rows in a new list on each call and returns them. The only state is two switches, both off at
+ * first, that mark the 审核 or the 终止 date and person columns as hidden.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -14,11 +15,24 @@
     public class VBQueryGrid : IColumnSettings
     {
         /// <summary>
+        /// Marks 审核日期 and 审核人 as hidden, for screens that list only unapproved plans.
+        /// 审核状态 stays visible.
+        /// </summary>
+        public bool HideConfirm { get; set; }
+
+        /// <summary>
+        /// Marks 终止日期 and 终止人 as hidden, for screens that list only plans not stopped.
+        /// 终止状态 stays visible.
+        /// </summary>
+        public bool HideStop { get; set; }
+
+        /// <summary>
         /// Nothing is cached, so changes a caller makes to the returned rows stay in that one list.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Every row sets sortable to "1" and hidden to "0", so no column is marked hidden.
+            // Every row sets sortable to "1". hidden is "0", except that HideConfirm turns it to
+            // "1" for ConfirmDate and ConfirmMan, and HideStop does so for StopDate and StopMan.
             // PlanNo has its own PlanNo formatter, and IsApproved and IsStopped both use approved.
             // The five date fields use date: BeginDate, EndDate, OperDate, ConfirmDate and
             // StopDate. orderIndex runs 0 to 6 and then 9 to 14, leaving 7 and 8 unused, and
@@ -35,10 +49,10 @@
                     new t_sys_grid_column_setting{flag= "VBQueryGrid", field= "EndDate", title= "促销结束日期", width =80, align= "left", halign= "center", formatter = "date", editor = "", sortable = "1", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 6 , editable= "", operId= ""},
                     new t_sys_grid_column_setting{flag= "VBQueryGrid", field= "OperDate", title= "操作日期", width =80, align= "left", halign= "center", formatter = "date", editor = "", sortable = "1", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 9 , editable= "", operId= ""},
                     new t_sys_grid_column_setting{flag= "VBQueryGrid", field= "OperMan", title= "操作员", width =80, align= "left", halign= "center", formatter = "", editor = "", sortable = "1", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 10 , editable= "", operId= ""},
-                    new t_sys_grid_column_setting{flag= "VBQueryGrid", field= "ConfirmDate", title= "审核日期", width =80, align= "left", halign= "center", formatter = "date", editor = "", sortable = "1", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 11 , editable= "", operId= ""},
-                    new t_sys_grid_column_setting{flag= "VBQueryGrid", field= "ConfirmMan", title= "审核人", width =80, align= "left", halign= "center", formatter = "", editor = "", sortable = "1", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 12 , editable= "", operId= ""},
-                    new t_sys_grid_column_setting{flag= "VBQueryGrid", field= "StopDate", title= "终止日期", width =80, align= "left", halign= "center", formatter = "date", editor = "", sortable = "1", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 13 , editable= "", operId= ""},
-                    new t_sys_grid_column_setting{flag= "VBQueryGrid", field= "StopMan", title= "终止人", width =80, align= "left", halign= "center", formatter = "", editor = "", sortable = "1", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 14 , editable= "", operId= ""}
+                    new t_sys_grid_column_setting{flag= "VBQueryGrid", field= "ConfirmDate", title= "审核日期", width =80, align= "left", halign= "center", formatter = "date", editor = "", sortable = "1", hidden= HideConfirm ? "1" : "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 11 , editable= "", operId= ""},
+                    new t_sys_grid_column_setting{flag= "VBQueryGrid", field= "ConfirmMan", title= "审核人", width =80, align= "left", halign= "center", formatter = "", editor = "", sortable = "1", hidden= HideConfirm ? "1" : "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 12 , editable= "", operId= ""},
+                    new t_sys_grid_column_setting{flag= "VBQueryGrid", field= "StopDate", title= "终止日期", width =80, align= "left", halign= "center", formatter = "date", editor = "", sortable = "1", hidden= HideStop ? "1" : "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 13 , editable= "", operId= ""},
+                    new t_sys_grid_column_setting{flag= "VBQueryGrid", field= "StopMan", title= "终止人", width =80, align= "left", halign= "center", formatter = "", editor = "", sortable = "1", hidden= HideStop ? "1" : "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 14 , editable= "", operId= ""}
                 };
             // The thirteen rows are returned with PascalCase field names such as PlanNo and
             // OperDate, unlike the snake_case fields in TYQueryGrid.
